The achievements service can only fetch the progress of one profile per call. Screens that show progress for several profiles at once, such as a party or a leaderboard of friends, must start one request per profile and then work out for themselves when all have arrived and whether any failed. The service should let a caller ask for the progress of several profiles in one call. The caller should get a single result keyed by profile id once every request has succeeded, or exactly one error if any request fails.

Today the service has two read paths. The Get without a profile id resolves the current profile and hands its id to Get(string profileID, …). That overload checks the session, the id and the callback in that order. It then builds a Criteria with the application_id and id filters and sends one request. The callback receives one AchievementProgress. Nothing above that level knows about more than one profile.

So a caller that needs progress for three profiles has to call Get three times. It has to keep its own counter and its own result map. It also has to decide what to do when the second request fails while the first has already succeeded and the third is still in flight. Every such caller ends up writing the same bookkeeping, and it is easy to get wrong. Typical mistakes are calling the completion code twice, calling it after an error, or calling it with a partial map. The need comes from what the service is for: reading achievement progress for profiles. It is not a generic concern.

I want a Get overload that takes an IEnumerable<string> of profile ids and an Action<Dictionary<string, AchievementProgress>>. It keeps the optional errorCallback that every other method here has. Overload resolution stays clean. A string is an IEnumerable<char>, not an IEnumerable<string>, so Get(string, …) still binds as before. The other public overloads differ in their first parameter type, so existing calls keep binding to the same methods.

One option the code itself suggests is to put several ids into one Criteria and send a single request. I reject it. BaseServiceUri is "profiles/{application_id}/{id}/achievements", and the id filter fills one path placeholder. There is no sign the server accepts a list there, and I must not change what the server receives. The safe route is to reuse the existing single-profile Get for each id. It already builds the criteria correctly and parses the response through EntityFactory<AchievementProgress>.

The new overload validates in the same style as its siblings. It checks the session through checkSession(errorCallback, true), then the id sequence and the callback through ValidatorTools.ArgumentIsNotNull. It then walks the sequence once and checks each entry with ValidatorTools.StringArgumentIsNotNullOrEmpty under the name "profileIDs". All of this happens before any request goes out. So a list like ["a", ""] reports the argument error once and sends nothing. Starting requests for "a" and then failing on the empty entry would leave a half-finished batch with no way to report it cleanly.

While walking the ids I drop duplicates into a List<string>, using Contains. For the input ["a", "b", "a"] this gives two requests, and the callback receives a dictionary with the keys "a" and "b". Sending the same request twice would be wasteful. It would also make the pending count disagree with the number of distinct keys in the result. The lists involved are small, so the linear Contains is fine and needs no new import.

An empty sequence is a legitimate input, for example a party with nobody else in it. In that case the callback fires at once with an empty dictionary and no request is sent. I call it synchronously because nothing is pending. Making the caller wait for nothing would be odd, and never calling it would be worse.

The bookkeeping lives in a small private nested class, ProgressBatch. It holds the result dictionary, the number of outstanding requests, the two callbacks and a finished flag. Complete(id, progress) stores the entry and decrements the counter. When the counter reaches zero it sets finished and calls the callback with the full dictionary. Fail(error) sets finished and forwards the first error. Every later success or failure is ignored once finished is set. This gives the guarantee the task asks for: the caller gets exactly one outcome. A separate class is clearer than a cluster of captured local variables inside nested lambdas. It also keeps the public method short.

Each request is started with the existing Get(id, progress => batch.Complete(id, progress), batch.Fail). Inside the loop I copy the loop variable into a local before the lambda captures it. Older C# compilers, which Unity projects often still run, share one foreach variable across iterations. On those compilers every result would otherwise be filed under the last id. The copy costs nothing and makes the behaviour the same on every compiler.

Passing batch.Fail as the error callback has one consequence. The inner Get always receives a non-null errorCallback, even when the caller passed none. When the caller's errorCallback is null, Fail simply drops the error, and the success callback is still never called. That matches the contract: no partial success. It only affects the new overload. The single-profile Get and both Update overloads keep passing the caller's errorCallback through exactly as before.

I am not adding locking. BestHTTP probably delivers its callbacks on the main thread through its manager update, the same thread the existing single-profile callbacks run on. So the counter and the flag are not touched concurrently. If that turns out to be wrong for this project, the batch is the one place where a lock would go. Even then the user callback should be called outside it.

Besides the new method and the nested class, the header comment needs updating. It currently describes only the current-profile path and the single-id overloads. It should also mention the several-profiles path and that it reuses the single-profile overload per id. The summary on Get(string profileID, …) should point to the batch overload. The Update overloads, the constructor and Instance stay untouched. Callers that go through Instance or Controller.Achievements keep the same behaviour. The new overload is reachable on the concrete AchievementsService type. Exposing it through IAchievementsService is a separate step in that interface.

A test should pin down several cases. With a fake per-id response, ["a", "b"] yields one callback with both keys and no error. ["a", "b", "a"] yields two requests and two keys. An empty list yields an immediate empty dictionary and no request. A list containing an empty string yields one argument error and no request. If the request for "b" fails, the errorCallback runs once, the success callback never runs, and a late success for "a" changes nothing. A test without a session should see the same session error the single-profile Get reports, and no request.

@@ -3,6 +3,8 @@
  * first resolve the current profile through ProfilesService, then pass its id to the matching
  * overload. Those overloads check the session and their arguments before any request is built.
  * They supply application_id and id as filters, matching the placeholders in BaseServiceUri.
+ * Progress of several profiles is read by issuing the single-profile Get once per distinct id and
+ * reporting either one combined result or the first error, never both.
  */
 namespace Belvinia.Services
 {
@@ -65,6 +67,7 @@
 
 		/// <summary>
 		/// Gets achievements of a given profile.
+		/// To read several profiles at once, use the overload taking a sequence of profile ids.
 		/// </summary>
 		public void Get(string profileID, Action<AchievementProgress> callback, Action<Exception> errorCallback = null)
 		{
@@ -95,6 +98,56 @@
 		}
 
 		/// <summary>
+		/// Gets achievements of several profiles at once. The callback receives one entry per distinct
+		/// profile id and is called only after every request has succeeded. The first failure is
+		/// reported to errorCallback once, and the callback is then never called.
+		/// </summary>
+		public void Get(IEnumerable<string> profileIDs, Action<Dictionary<string, AchievementProgress>> callback, Action<Exception> errorCallback = null)
+		{
+			if (!checkSession(errorCallback, true))
+			{
+				return;
+			}
+			if (!ValidatorTools.ArgumentIsNotNull(profileIDs, "profileIDs", errorCallback))
+			{
+				return;
+			}
+			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback))
+			{
+				return;
+			}
+
+			// Every id is checked before any request is sent, so a bad entry sends nothing.
+			List<string> distinctIDs = new List<string>();
+			foreach (string profileID in profileIDs)
+			{
+				if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileIDs", errorCallback))
+				{
+					return;
+				}
+				if (!distinctIDs.Contains(profileID))
+				{
+					distinctIDs.Add(profileID);
+				}
+			}
+
+			// Nothing to fetch: report an empty result right away without any request.
+			if (distinctIDs.Count == 0)
+			{
+				callback(new Dictionary<string, AchievementProgress>());
+				return;
+			}
+
+			ProgressBatch batch = new ProgressBatch(distinctIDs.Count, callback, errorCallback);
+			foreach (string profileID in distinctIDs)
+			{
+				// Copied so each callback keeps its own id on compilers that share the loop variable.
+				string id = profileID;
+				Get(id, (progress) => batch.Complete(id, progress), batch.Fail);
+			}
+		}
+
+		/// <summary>
 		/// Updates achievements for a profile.
 		/// </summary>
 		public void Update(AchievementProgress.ProgressCollection progress, Action<Exception> errorCallback = null, Action callback = null)
@@ -139,6 +192,54 @@
 			// Sends the JSON body together with the session's application id.
 			Update(profileID, body, errorCallback, SessionsService.CurrentSession.application_id, callback);
 		}
+
+		/// <summary>
+		/// Collects the results of a multi-profile Get and reports exactly one outcome.
+		/// </summary>
+		private class ProgressBatch
+		{
+			private readonly Dictionary<string, AchievementProgress> _results = new Dictionary<string, AchievementProgress>();
+			private readonly Action<Dictionary<string, AchievementProgress>> _callback;
+			private readonly Action<Exception> _errorCallback;
+			private int _pending;
+			private bool _finished;
+
+			public ProgressBatch(int pending, Action<Dictionary<string, AchievementProgress>> callback, Action<Exception> errorCallback)
+			{
+				_pending = pending;
+				_callback = callback;
+				_errorCallback = errorCallback;
+			}
+
+			public void Complete(string profileID, AchievementProgress progress)
+			{
+				if (_finished)
+				{
+					return;
+				}
+				_results[profileID] = progress;
+				_pending--;
+				if (_pending > 0)
+				{
+					return;
+				}
+				_finished = true;
+				_callback(_results);
+			}
+
+			public void Fail(Exception error)
+			{
+				if (_finished)
+				{
+					return;
+				}
+				_finished = true;
+				if (_errorCallback != null)
+				{
+					_errorCallback(error);
+				}
+			}
+		}
 			
 	}//cls
 }
